Changing the program's language at runtime does not work reliably. Every language chosen in the options is added on top of the previous one, and choosing English, the default, does nothing, so the previous language stays on screen. The same happens when the chosen language's file is missing. Switching back and forth also piles up copies of the language dictionaries in the application resources. After a change, only the chosen language should be loaded, and English should show again when it is chosen or its file is absent.

`SetLanguageDictionary` builds the path of the language file from `strLangDirPath`, the language name and ".xaml". It returns straight away when the name is empty, when it equals `VSSettings.DEF_LANGUAGE`, or when the file does not exist. Otherwise it hands the file to `AddLanguageDictionary`. That helper creates a `ResourceDictionary`, sets its `Source` to the file's absolute URI, and appends it to `Application.Current.Resources.MergedDictionaries`. Nothing is ever taken out of that collection.

That is enough for a single call at startup, but the options page calls `SetLanguageDictionary(selectedLanguage)` when settings are saved, so the method also serves as a runtime switch. Take a user who picks "German" and then "English". The first call merges German.xaml. The second call hits the `DEF_LANGUAGE` early return, and German stays merged, so the UI keeps showing German while the settings say English. A missing file behaves the same way: the early return leaves whatever was loaded before. The comment says English "stays loaded", which is only true when nothing else was loaded first.

Switching between non-default languages looks like it works, because WPF resolves a key against the last merged dictionary first. The collection still grows with each switch, though. German, then French, then German again leaves three language dictionaries merged. Saving the options repeatedly with the same language keeps adding the same file again. Every saved settings change then re-parses the XAML and leaves one more copy behind. Keys that one language file defines and another lacks also leak through from the older dictionary.

What I want is for the method to describe the end state rather than an increment. After a call, at most one dictionary from the languages folder is merged, and it is the chosen one. When the default language is chosen, or the file is missing, none are merged, so the default English texts show again. Those are probably the dictionaries that are not loaded from the languages folder, and I leave them alone.

To find what to remove, I keep a reference to the dictionary I merged last, in a new private static field next to `strLangDirPath`. A reference alone is not quite enough. A language dictionary may have been merged by a path that did not go through this method, or by an older call before the field was set. So removal also drops any merged dictionary whose `Source` is a file URI under the languages folder. I compare full paths, case-insensitively, because Windows paths are not case-sensitive. `strLangDirPath` ends with a backslash, so a prefix test does not match a sibling folder whose name merely starts with "Langs". The removal walks the collection backwards so that `RemoveAt` does not skip entries.

An alternative the code suggests is to clear `MergedDictionaries` entirely before adding. That would also throw away the base English dictionary and any theme or style dictionaries the application merges. Keying removal on the dictionary's source folder is narrow enough to touch only language files.

Order matters for failures. Setting `Source` on a `ResourceDictionary` loads and parses the file right there, so a malformed language file throws from that assignment, as it does today. I set `Source` first and only then remove the old language dictionaries and add the new one. If loading throws, the exception still reaches the caller exactly as before, and the language the user had remains on screen. Had I removed first, a broken file would leave the UI with no language applied, the user's language already gone.

Choosing the language that is already active is common, since saving the options always passes the current selection. I skip the work when the tracked dictionary's `Source` resolves to the same full path as the requested file and that dictionary is still in the merged collection. The membership check matters because some other code may have cleared the collection. In that case the tracked reference would be stale and the language would have to be loaded again.

Path resolution uses `Path.GetFullPath`, which can throw on odd input. The comparison helpers therefore catch and answer "not the same" or "not in the folder". A URI that is relative or not a file, such as the pack URIs that application resources typically use, counts as outside the languages folder. Those dictionaries are never touched.

To put values on it: under the present lines, "French" followed by "English" leaves French.xaml merged and the UI in French. Under the new lines, the second call removes French.xaml from the collection, clears the tracked reference, and the default texts show. "German", "French", "German" today ends with three language dictionaries merged. With the change it ends with exactly one, German.xaml, and the tracked reference points at it. Calling with "German" once more then returns without touching the collection.

The public surface does not change. `SetLanguageDictionary(string)` keeps its signature, `strLangDirPath` keeps its value, and exceptions from a bad file still propagate. The visible difference is the intended one: choosing the default or an unavailable language now reverts the UI instead of leaving it as it was. The doc comment on the method has to change, because it describes the old "English stays loaded" behaviour. The new helpers go below `AddLanguageDictionary`, inside the same class, since they only make sense together with it.

A test should pin down, against a WPF `Application` with a base dictionary merged, that successive calls with two language files leave one language dictionary plus the base one. It should check that a call with `DEF_LANGUAGE` or a name without a file leaves only the base. It should check that repeating the current language does not change the collection's count. It should also check that a malformed file throws and leaves the previously merged language dictionary in place.

@@ -17,6 +17,7 @@
 
         public static string appDirPath = VSSettings.settingsDirPath;
         public static string strLangDirPath = appDirPath + "Langs\\";
+        private static ResourceDictionary loadedLangDictionary;
         public static bool isAppClosing;
         public static bool isAppClosingForUpdate;
         public static Logger appLog => Logger.Instance;
@@ -113,21 +114,71 @@
         }
 
         /// <summary>
-        /// Loads the dictionary of the language file from the languages folder; English, the
-        /// default, stays loaded where the file is missing.
+        /// Makes language the one the program shows: the dictionary of its file in the languages
+        /// folder replaces any language dictionary loaded before. For English, the default, or
+        /// where the file is missing, the language loaded before is dropped and English shows again.
         /// </summary>
         public static void SetLanguageDictionary(string language)
         {
             string file = strLangDirPath + language + ".xaml";
-            if (string.IsNullOrEmpty(language) || language == VSSettings.DEF_LANGUAGE || !File.Exists(file)) return;
+            if (string.IsNullOrEmpty(language) || language == VSSettings.DEF_LANGUAGE || !File.Exists(file))
+            {
+                RemoveLanguageDictionaries();
+                return;
+            }
+            if (loadedLangDictionary != null && IsSameFile(loadedLangDictionary.Source, file)
+                && Application.Current.Resources.MergedDictionaries.Contains(loadedLangDictionary)) return;
             AddLanguageDictionary(file);
         }
 
         private static void AddLanguageDictionary(string file)
         {
+            // The file is read when Source is set, before anything is dropped: a file that fails
+            // to load throws here and leaves the language shown so far in place.
             ResourceDictionary dic = new();
             dic.Source = new Uri(file, UriKind.Absolute);
+            RemoveLanguageDictionaries();
             Application.Current.Resources.MergedDictionaries.Add(dic);
+            loadedLangDictionary = dic;
+        }
+
+        /// <summary>
+        /// Drops from the application resources every dictionary loaded from the languages folder,
+        /// so that the default English texts show again.
+        /// </summary>
+        private static void RemoveLanguageDictionaries()
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i] == loadedLangDictionary || IsInLangDir(merged[i].Source))
+                    merged.RemoveAt(i);
+            }
+            loadedLangDictionary = null;
+        }
+
+        /// <summary>Full path of a file URI; null for other URIs or paths that can't be resolved.</summary>
+        private static string GetFullFilePath(Uri source)
+        {
+            if (source == null || !source.IsAbsoluteUri || !source.IsFile) return null;
+            try { return Path.GetFullPath(source.LocalPath); }
+            catch { return null; }
+        }
+
+        private static bool IsInLangDir(Uri source)
+        {
+            string path = GetFullFilePath(source);
+            if (path == null) return false;
+            try { return path.StartsWith(Path.GetFullPath(strLangDirPath), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
+        }
+
+        private static bool IsSameFile(Uri source, string file)
+        {
+            string path = GetFullFilePath(source);
+            if (path == null) return false;
+            try { return string.Equals(path, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
     }
 
